The change request read checks let through keys that cannot name any record. A document index of 0.5, NaN or infinity is accepted as valid. Malformed change request indexes, and blank jobs on list requests, cost a repository lookup, and a blank job is then reported as one that does not exist.

Only positive whole indexes that a double holds exactly should count as usable. Any other document index should be refused as invalid, and any other change request index reported as not found, add-on requests included, without a lookup. A blank list job should be reported as invalid, also without a lookup, alongside any paging errors. Well-formed keys keep today's outcomes.

The checks in this class take record indexes as double, but they treat the type as if it only ever held sensible whole numbers. ValidateDocumentIndex has a single test, documentIndex <= 0, and its own comment admits that 0.5 passes. ValidateChangeRequestIndex has no range test at all, and its comment says that every index, zero included, reaches the repository. ValidateAddOnRequest hands request.ChangeRequestIndex to the same lookup just as directly.

The document check is the one that gives a wrong answer. With 0.5, the comparison 0.5 <= 0 is false, so nothing is thrown and the caller goes on with an index that no document can have. NaN is worse, because every ordered comparison with NaN is false, so NaN <= 0 also lets it through. Positive infinity passes for the ordinary reason that it is greater than zero. Whatever reads the document next probably finds nothing, or fails in a way that is harder to explain than InvalidDocument.

For change requests the outcome is less wrong but still wasteful. An index of -3 or 2.5 goes to _repository.Exists, which presumably answers false, and the caller gets ChangeRequestNotFound. That message is right for such an index, so I keep it. What I want is to reach it without asking the repository a question whose answer is known from the number alone, and without depending on how the store treats NaN or a fraction.

The fix needs one definition of a usable index, shared by all three entry points. I put it in a private IsRecordIndex: greater than zero, no larger than 9007199254740991, and with no remainder modulo 1. NaN fails the first comparison and infinity fails the second. The upper bound is not arbitrary: above it a double can no longer tell every whole number from its neighbour, so such a value could stand for a record other than the one the caller meant. Simply tightening the document test to add a remainder check would leave the other two methods with their own idea of an index.

The two change request checks differ only in how they report, one by adding to a list and one by throwing. I therefore give them a shared ChangeRequestExists that tests the shape first and consults the repository only when it holds. The short-circuiting && is what guarantees that no lookup takes place. For index 2.5, today Exists(2.5) is called and a false answer gives ChangeRequestNotFound; afterwards 2.5 % 1 is 0.5, the lookup is skipped, and the same message comes back. For index 12, both versions call Exists(12) and follow its answer.

The list request has the same weakness with its other kind of key. ValidateRequest passes request.Job to the repository with no blank check, which its comment contrasts with ValidateJob. A job of three spaces costs a lookup and, assuming the repository says no, comes back as JobDoesNotExist. That sends the user hunting for a missing job when the field was simply left empty. InvalidJob is the better answer.

I considered having ValidateRequest call ValidateJob to get the blank check for free. That would be wrong on two counts: ValidateJob throws where this method returns its messages, and it asks the job service where this method asks the change request repository. A thrown exception would also lose the paging errors. A small AddJobErrors that appends to the list keeps both the style and the source of the answer, and it reads naturally beside the AddPagingErrors call that follows it.

The job branches have to exclude each other, so that a blank job yields InvalidJob alone and not JobDoesNotExist as well. Paging errors must still be appended whatever the job check finds, so the AddPagingErrors call stays after it and unconditional. InvalidJob goes into the list as it stands, the way JobDoesNotExist does; it still has to be checked that its text has no placeholder that would need formatting.

One consequence deserves care: an index that came out of arithmetic and carries a tiny fraction, such as 12.0000001, is now refused as a document index. I think that is correct, since indexes are presumably copied from records and not calculated, and rounding silently could open the wrong document. Whole values such as 1 and 12 are unaffected, and so is the refusal of 0 and -1.

Nothing changes for the code that creates this class. The container registers it behind its interface with a container-controlled lifetime, and the tests build it from a job service and a change request repository. Both keep working because the constructor and the public signatures stay put. The new members are private, and they hold no state apart from a constant. The comments that describe 0.5 passing, zero reaching the repository and the missing blank check all become false, so they have to be rewritten together with the code.

Tests should pin the document check with 0.5, NaN, positive infinity and 9007199254740992 throwing, and with 1 and 9007199254740991 passing. For change requests, a mocked repository that answers true to everything makes the point best: index 2.5 must still give ChangeRequestNotFound, both thrown and in the add-on list, and Exists must never be called. For the list request, a blank job with bad paging should return InvalidJob first and then the paging errors, with no call to CheckIfJobExist, while an unknown job such as "J-404" should still give JobDoesNotExist after exactly one call.

@@ -4,7 +4,9 @@
  * built by PJDCommitmentChangeOrderSQLServiceValidator.Invalid. Change request existence, and the
  * job of a list request, are checked against the change request repository, while ValidateJob asks
  * the PJ job service. ValidateExistingNumberInput reuses ValidateJob after its own checks, and
- * ValidateRequest reuses the shared paging check from PJMJobSQLServiceValidator.
+ * ValidateRequest reuses the shared paging check from PJMJobSQLServiceValidator. In both styles a
+ * key that cannot name a record, be it a malformed index or a blank job, is turned away before any
+ * lookup is made.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,10 @@
     public class PJChangeRequestSQLServiceValidator : IPJChangeRequestSQLServiceValidator
     {
         private readonly IPJMJobSQLService _jobService;
+        // 2^53 - 1. Above this a double cannot tell every whole number from its neighbour, so an
+        // index could stand for a record other than the one the caller meant.
+        private const double LargestExactIndex = 9007199254740991;
+
         private readonly IPJChangeRequestSQLRepository _repository;
 
         public PJChangeRequestSQLServiceValidator(IPJMJobSQLService jobService, IPJChangeRequestSQLRepository repository)
@@ -38,24 +44,25 @@
             // back.
             if (request == null)
                 errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(PJCRPriceCostEstimateListDTO)));
-            else if (!_repository.Exists(request.ChangeRequestIndex))
+            // A malformed index gets the same message as an unknown one, but without a lookup.
+            else if (!ChangeRequestExists(request.ChangeRequestIndex))
                 errors.Add(ValidationMessages.ChangeRequestNotFound);
             return errors;
         }
 
         public void ValidateChangeRequestIndex(double changeRequestIndex)
         {
-            // Unlike ValidateDocumentIndex, no range check comes before the lookup, so every
-            // index, zero included, reaches the repository.
-            if (!_repository.Exists(changeRequestIndex))
+            // The index has to pass the same test as in ValidateDocumentIndex before the repository
+            // is asked. Malformed and unknown indexes both count as not found.
+            if (!ChangeRequestExists(changeRequestIndex))
                 throw PJDCommitmentChangeOrderSQLServiceValidator.Invalid(ValidationMessages.ChangeRequestNotFound, nameof(changeRequestIndex));
         }
 
         public void ValidateDocumentIndex(double documentIndex)
         {
-            // Only positive indexes pass: 0 and -1 throw, while 0.5 passes, since the parameter is
-            // a double and no whole-number check is made.
-            if (documentIndex <= 0)
+            // Only positive whole indexes pass: 0, -1, 0.5, NaN and infinity all throw. Whether the
+            // document exists is not checked here.
+            if (!IsRecordIndex(documentIndex))
                 throw PJDCommitmentChangeOrderSQLServiceValidator.Invalid(ValidationMessages.InvalidDocument, nameof(documentIndex));
         }
 
@@ -88,12 +95,40 @@
                 errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(PJChangeRequestListDTO)));
                 return errors;
             }
-            // Here the job goes to the repository with no blank check, unlike ValidateJob. Paging
-            // errors are added whatever that lookup returns.
-            if (!_repository.CheckIfJobExist(request.Job))
-                errors.Add(ValidationMessages.JobDoesNotExist);
+            // Paging errors are added whatever the job check finds.
+            AddJobErrors(errors, request.Job);
             PJMJobSQLServiceValidator.AddPagingErrors(errors, request.Skip, request.Take);
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether an index can name a record at all: positive, whole and held exactly.
+        /// </summary>
+        private static bool IsRecordIndex(double index)
+        {
+            // NaN fails the first comparison and positive infinity the second.
+            return index > 0 && index <= LargestExactIndex && index % 1 == 0;
+        }
+
+        /// <summary>
+        /// Looks the change request up, but only when its index can name a record.
+        /// </summary>
+        private bool ChangeRequestExists(double changeRequestIndex)
+        {
+            return IsRecordIndex(changeRequestIndex) && _repository.Exists(changeRequestIndex);
+        }
+
+        /// <summary>
+        /// Adds at most one message about the job of a list request.
+        /// </summary>
+        private void AddJobErrors(List<string> errors, string job)
+        {
+            // The order is that of ValidateJob, but the answer comes from the change request
+            // repository and the message is added to the list instead of being thrown.
+            if (string.IsNullOrWhiteSpace(job))
+                errors.Add(ValidationMessages.InvalidJob);
+            else if (!_repository.CheckIfJobExist(job))
+                errors.Add(ValidationMessages.JobDoesNotExist);
+        }
     }
 }
